Reading or changing the pixels of an IBitmapImage means doing everything by hand. The caller passes LockBits a bare number although ImageLockMode exists, works out addresses from Scan0 and Stride, and has to remember UnlockBits on every way out. Nothing notices a coordinate outside the locked rectangle, or a write under a read-only lock. We want a safe way to lock a rectangle as 32-bit ARGB, get and set single pixels in it, and be sure the lock is released. Wrong coordinates and wrong access should fail clearly. Existing LockBits and UnlockBits callers must keep working unchanged.

The imaging declarations stop at the raw COM surface. IBitmapImage.LockBits fills a BitmapData, and from there the caller has only Scan0, Stride, Width and Height. Everything between that and an actual colour value is left to whoever holds the structure: the address sum, the bounds, the choice of flags and the matching UnlockBits.

The flags are the first awkward point. ImageLockMode names read as 1 and write as 2, but LockBits takes a uint, so the enum never reaches the call unless somebody casts it. I know that ConversationItem simply passes the literal 1. That works, yet it tells a reader nothing, and a 2 typed there by mistake would compile just as happily.

The second point is the pairing. LockBits and UnlockBits are two independent calls that share a BitmapData. If the code between them throws and there is no finally, the bitmap stays locked. An object that owns the lock and releases it on Dispose turns this into an ordinary using statement, which is the idiom C# already has for exactly this situation.

The third point is the address. Take a locked rectangle 10 pixels wide and 5 high, with Scan0 at 4096 and Stride 40. Pixel (3, 2) lives at 4096 + 2 * 40 + 3 * 4, which is 4188. Today each caller writes that sum itself. With x = 10 and y = 0 the same sum gives 4136, which is pixel (0, 1), so the mistake silently hits the next row. With y = 5 and x = 0 it gives 4296, the first byte past the last row, and a write there damages memory that does not belong to the image.

I put the sum into BitmapData as GetPixelAddress, because Scan0, Stride, Width and Height are all there. It returns 4188 for (3, 2) and throws ArgumentOutOfRangeException for x = 10 or y = 5, naming the coordinate at fault. A method adds no instance data, so the sequential layout of the structure that the native side fills is the same as before. The comparison of an int with the uint Width is done in long by C#, so it is correct for large values, and negative coordinates are caught by their own test.

The sum itself goes through ToInt64 and a long product. Stride is an int and can be negative for an image stored bottom-up; the arithmetic then walks backwards from Scan0, as it should. Going through a 32-bit integer would be enough on a device, but it would cut addresses short in a 64-bit process, and the long form costs next to nothing. I prefer it to byte pointers because these declarations then need no unsafe code.

On top of that comes LockedPixels, which locks in its constructor, exposes GetPixel and SetPixel, and unlocks in Dispose. It always asks for PixelFormat32bppARGB, the only format the enum defines, and this is what makes the fixed four bytes per pixel valid. Values are int in the form 0xAARRGGBB, the same number Color.ToArgb produces, so an opaque red written with Color.Red.ToArgb() goes in as 0xFFFF0000 and comes back as that same value. Coordinates count from the corner of the locked rectangle, because Scan0 points at the first row of that rectangle and not at that of the whole bitmap.

The obvious alternative is to change LockBits itself so that flags is an ImageLockMode, or to add a friendlier member to IBitmapImage. Neither is acceptable. A literal 1 does not convert to an enum, so the existing call would stop compiling, and there is a BitmapImage class that implements IBitmapImage and would break with any changed or additional member. Beyond that, the member order of a COM interface is its binary contract, which is no place for convenience methods. A separate class leaves the interface alone, and I only add a comment on LockBits saying which values flags expects.

Access needs checking as well. Under a read-only lock the library is not obliged to carry changed pixels back into the bitmap, and under a write-only lock it probably need not fill the buffer with the current pixels at all. Both would show up as quietly wrong pictures. LockedPixels therefore remembers its mode: GetPixel requires the read flag, SetPixel the write flag, and InvalidOperationException is thrown otherwise. A mode of read and write together passes both checks, since the two enum values are separate bits.

Dispose deserves some care. It may run twice, so the second call returns at once. It also swaps the stored BitmapData for an empty one before unlocking. Width and Height then read 0, every coordinate is out of range, and a late GetPixel throws instead of following a pointer to a released buffer. If LockBits itself fails, the constructor throws and there is no lock to release. I deliberately leave out a finalizer: it would call into the COM object from the finalizer thread, at a moment when that object may already be gone.

The price is speed. Each access makes the checks and goes through Marshal, so a loop over a full-screen image is slower than pointer code. Loops that matter can still use Scan0 and Stride directly, or call GetPixelAddress once per row and walk from there, so I see no need to move existing pixel loops over as part of this.

A test can use a small IBitmapImage implementation over unmanaged memory that counts its UnlockBits calls. It should pin down that (3, 2) in the example above resolves to 4188, that x = 10, y = 5 and -1 are refused, that a value set under a read and write lock reads back identically, that each single mode refuses the opposite access, and that UnlockBits is called exactly once when Dispose runs twice or when the using body throws. A row padded beyond Width * 4 is worth a case too, since it shows that Stride is used and not the width.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pixel formats of the imaging library; only the 32-bit ARGB format is used.
+    /// Its pixels take four bytes and read as the int 0xAARRGGBB, like Color.ToArgb.
     /// </summary>
     public enum PixelFormatID
     {
@@ -26,6 +27,9 @@
         BufferDisposalFlagNone
     }
 
+    /// <summary>
+    /// Access wanted to locked pixels; combine both values to read and write.
+    /// </summary>
     [Flags]
     public enum ImageLockMode
     {
@@ -52,6 +56,7 @@
 
     /// <summary>
     /// Locked pixels: Scan0 points at the first row, Stride is the distance between rows in bytes.
+    /// Width and Height are those of the locked rectangle.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct BitmapData
@@ -62,6 +67,18 @@
         public PixelFormatID PixelFormat;
         public IntPtr Scan0;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Address of a pixel in 32-bit ARGB data, counted from the corner of the locked rectangle.
+        /// </summary>
+        public IntPtr GetPixelAddress(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Height)
+                throw new ArgumentOutOfRangeException("y");
+            return new IntPtr(Scan0.ToInt64() + (long)y * Stride + (long)x * 4);
+        }
     }
 
     /// <summary>
@@ -98,6 +115,9 @@
     {
         void GetSize(out Size size);
         void GetPixelFormatID(out PixelFormatID pixelFormat);
+        /// <summary>
+        /// flags takes ImageLockMode values. Every lock needs its UnlockBits; LockedPixels sees to both.
+        /// </summary>
         void LockBits(ref Win32GDI.RECT rect, uint flags, PixelFormatID pixelFormat, out BitmapData lockedBitmapData);
         void UnlockBits(ref BitmapData lockedBitmapData);
     }
@@ -107,4 +127,55 @@
     {
         void Clone(ref Win32GDI.RECT rect, out IBitmapImage outBitmap, bool needCloneProperty);
     }
+
+    /// <summary>
+    /// Locks a rectangle of a bitmap as 32-bit ARGB until Dispose and gives access to its pixels.
+    /// Coordinates count from the corner of the locked rectangle.
+    /// </summary>
+    public sealed class LockedPixels : IDisposable
+    {
+        private readonly ImageLockMode mode;
+        private IBitmapImage bitmap;
+        private BitmapData data;
+
+        public LockedPixels(IBitmapImage bitmap, Win32GDI.RECT rect, ImageLockMode mode)
+        {
+            bitmap.LockBits(ref rect, (uint)mode, PixelFormatID.PixelFormat32bppARGB, out data);
+            this.bitmap = bitmap;
+            this.mode = mode;
+        }
+
+        public int Width { get { return (int)data.Width; } }
+        public int Height { get { return (int)data.Height; } }
+
+        public int GetPixel(int x, int y)
+        {
+            RequireMode(ImageLockMode.ImageLockModeRead);
+            return Marshal.ReadInt32(data.GetPixelAddress(x, y));
+        }
+
+        public void SetPixel(int x, int y, int argb)
+        {
+            RequireMode(ImageLockMode.ImageLockModeWrite);
+            Marshal.WriteInt32(data.GetPixelAddress(x, y), argb);
+        }
+
+        public void Dispose()
+        {
+            if (bitmap == null)
+                return;
+            IBitmapImage lockedBitmap = bitmap;
+            BitmapData lockedData = data;
+            // empty data puts every coordinate out of range from here on
+            bitmap = null;
+            data = new BitmapData();
+            lockedBitmap.UnlockBits(ref lockedData);
+        }
+
+        private void RequireMode(ImageLockMode needed)
+        {
+            if ((mode & needed) == 0)
+                throw new InvalidOperationException("The pixels are not locked with " + needed);
+        }
+    }
 }
